The course list per class ends abruptly. After a class's last course nothing is printed, so anyone checking whether the class has the right number of course hours has to add them up by hand from the rows. Each class's list should close with a line captioned "Toplam" that shows the sum of the HaftalikDersSaati values for that class only, starting afresh with the next class. The line should look like the end of the table and use the same number format as the hours in the rows. Creating the report must work as it does now.

The report already has a section that ends every class, and that section is unused. groupFooter1 is created and named, but its Height is 0F and no controls are assigned to it, so it takes no space and prints nothing after the last course. The hours in HaftalikDersSaati are therefore never totalled for the reader. The need is for content in a section that already exists, not for a new structure.

The footer is the right place because it belongs to the same group as groupHeader1, which is grouped on SinifID. A total there appears once per class, after all of that class's rows. A page footer would be wrong: a class whose list runs over two pages would get two totals, or a partial one on its first page. A total in the header would separate the sum from the rows that it adds up.

For the arithmetic I prefer the report engine's own summary to a field that I add to in an event handler. A Format handler can run again when a section is laid out a second time, and a hand-kept sum would then count a course twice. It would also need a reset at the right moment for each class. Instead, txtToplamDersSaati is bound to HaftalikDersSaati with SummaryType set to SubTotal, SummaryRunning set to Group and SummaryGroup set to "groupHeader1". The default summary function in ActiveReports is Sum, so I do not set it. The page number control already scopes itself to a group through SummaryGroup, as the comment on InitializeComponent says, so this follows a mechanism that the report relies on today.

Take one class with three courses of 5, 4 and 2 hours, followed by a class with two courses of 6 and 3 hours. At present the zero-height footer prints nothing after either class. With the new controls the first class closes with "Toplam" and 11, and the second with 9. If the summary were not tied to the group, the second figure could come out as 20, which is the mistake that the group scope prevents. The exact digits depend on the output format, which I read from the "txtDersSaati.OutputFormat" resource so that the total is formatted like the hours above it.

The footer needs a real height, so I give it 0.2604167F, enough for two controls that are 0.25F high. The caption starts at 3.6875F and is 2.875F wide, so it ends at 6.5625F, exactly where the total begins. The caption has left, bottom and right borders, and the total has bottom and right borders, so the two cells join without a doubled line between them. Neither has a top border, because the bottom border of the last course row should already draw that line. The caption is a literal in the designer code, which avoids depending on a resource key that might not exist.

Both controls also need the usual designer plumbing: a field, a constructor call, and a matching BeginInit and EndInit pair. The comment on InitializeComponent says what is scoped through SummaryGroup, so it should mention the new sum as well.

Callers build this report with an options object and nothing else, and that stays enough. What they will notice is one more line per class on paper. If a class fills its page to the bottom, the total can move to a further page, and the page count of that class then grows by one. I accept that, since squeezing the rows to avoid it would be worse.

A test should run the report over two classes with different hours and check that each total equals the sum of its own rows and that the second does not include the first. A class with a single course should show that course's hours as its total. It is also worth checking a course whose hours are null, which the sum should probably skip, and confirming that the data source delivers HaftalikDersSaati as a number and not as text.

@@ -156,10 +156,13 @@
         private DataDynamics.ActiveReports.TextBox txtTarih;
         private DataDynamics.ActiveReports.TextBox txtSinif;
         private DataDynamics.ActiveReports.TextBox txtSinifDersKey;
+        private DataDynamics.ActiveReports.Label lbToplam;
+        private DataDynamics.ActiveReports.TextBox txtToplamDersSaati;
 
         /// <summary>
         /// Adds the sections in print order, groups groupHeader1 on SinifID, and scopes
-        /// reportInfo1's page numbers to that group through SummaryGroup.
+        /// reportInfo1's page numbers and txtToplamDersSaati's sum to that group through
+        /// SummaryGroup.
         /// </summary>
         private void InitializeComponent()
         {
@@ -186,6 +189,10 @@
             this.txtTarih = new DataDynamics.ActiveReports.TextBox();
             this.txtSinif = new DataDynamics.ActiveReports.TextBox();
             this.groupFooter1 = new DataDynamics.ActiveReports.GroupFooter();
+            this.lbToplam = new DataDynamics.ActiveReports.Label();
+            this.txtToplamDersSaati = new DataDynamics.ActiveReports.TextBox();
+            ((System.ComponentModel.ISupportInitialize)(this.lbToplam)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtToplamDersSaati)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lbOkulAdi)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lbBaslik)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtSira)).BeginInit();
@@ -595,8 +602,48 @@
             // 
             // groupFooter1
             // 
-            this.groupFooter1.Height = 0F;
+            this.groupFooter1.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
+            this.lbToplam,
+            this.txtToplamDersSaati});
+            this.groupFooter1.Height = 0.2604167F;
             this.groupFooter1.Name = "groupFooter1";
+            // 
+            // lbToplam
+            // 
+            this.lbToplam.Border.BottomColor = System.Drawing.Color.Black;
+            this.lbToplam.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.lbToplam.Border.LeftColor = System.Drawing.Color.Black;
+            this.lbToplam.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.lbToplam.Border.RightColor = System.Drawing.Color.Black;
+            this.lbToplam.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.lbToplam.Height = 0.25F;
+            this.lbToplam.HyperLink = null;
+            this.lbToplam.Left = 3.6875F;
+            this.lbToplam.Name = "lbToplam";
+            this.lbToplam.Style = "text-align: right; font-weight: bold; font-size: 7pt; font-family: Times New Roman; vertical-align: middle; ";
+            this.lbToplam.Text = "Toplam";
+            this.lbToplam.Top = 0F;
+            this.lbToplam.Width = 2.875F;
+            // 
+            // txtToplamDersSaati
+            // 
+            this.txtToplamDersSaati.Border.BottomColor = System.Drawing.Color.Black;
+            this.txtToplamDersSaati.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.txtToplamDersSaati.Border.RightColor = System.Drawing.Color.Black;
+            this.txtToplamDersSaati.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.txtToplamDersSaati.CanGrow = false;
+            this.txtToplamDersSaati.DataField = "HaftalikDersSaati";
+            this.txtToplamDersSaati.Height = 0.25F;
+            this.txtToplamDersSaati.Left = 6.5625F;
+            this.txtToplamDersSaati.Name = "txtToplamDersSaati";
+            this.txtToplamDersSaati.OutputFormat = resources.GetString("txtDersSaati.OutputFormat");
+            this.txtToplamDersSaati.Style = "text-align: center; font-weight: bold; font-size: 7pt; font-family: Times New Roman; vertical-align: middle; ";
+            this.txtToplamDersSaati.SummaryGroup = "groupHeader1";
+            this.txtToplamDersSaati.SummaryRunning = DataDynamics.ActiveReports.SummaryRunning.Group;
+            this.txtToplamDersSaati.SummaryType = DataDynamics.ActiveReports.SummaryType.SubTotal;
+            this.txtToplamDersSaati.Text = null;
+            this.txtToplamDersSaati.Top = 0F;
+            this.txtToplamDersSaati.Width = 0.4375F;
             // 
             // rptSubelereGoreDersler
             // 
@@ -636,6 +683,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.lbTarih)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtTarih)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtSinif)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lbToplam)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtToplamDersSaati)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
         }
